Receipts and reports print with question marks wherever the text is not plain ASCII. Accented letters in header lines, titles, item names and labels are lost. So are the group separators that some cultures put in amounts and any special spaces in dates, so a total can come out as "1?234,50".

Printed output should use the closest plain ASCII form instead, with columns and centring still lined up. Characters that have no sensible ASCII form may still print as a question mark. The header text returned as strings must stay exactly as it is today.

The comment at the top already states the limitation: ByteArrayBuilder encodes text as ASCII, and whatever has not been reduced to ASCII beforehand prints with '?'. Nothing in the places that build byte output does that reduction. Header lines, titles, item names, labels, amounts and dates go from the model through the formatter straight into the builder. The rule is written down, but every caller is left to remember it.

For names and titles a caller could at least clean the text first. For amounts and dates it cannot, because those strings are created here. The amount lines use string.Format with this.culture and the pattern "{0:#,##0.00}", and the comma in that pattern becomes the culture's own group separator. Several cultures use a no-break space there, and some use a typographic apostrophe. Dates come from ToString(this.culture) and can carry a narrow no-break space before the day-period marker on newer runtimes. So even a caller who does everything right can get question marks in the figures.

A concrete case is a total of 1234.5 under French settings where the group separator is U+00A0. The present line produces "1 234,50" with a no-break space in second position, and the ASCII encoding turns that into "1?234,50" on paper. With the reduction in place the no-break space becomes an ordinary space before alignment, and the paper shows "1 234,50". An amount below a thousand, such as 16.67, formats as "16,67" both before and after.

The second case is ordinary text. A report title of "Përmbledhje" currently prints as "P?rmbledhje", and it will print as "Permbledhje". That loses the diaeresis, but a reader still recognises the word, which is not always true once several letters in a short label are gone.

The reduction has to happen before alignment, not at the point where bytes are appended. It would be tempting to put it around the finished line, or to push it into the byte builder, since every string passes through there. But some replacements change the length: "ß" becomes "ss", the euro sign becomes "EUR", an ellipsis becomes three dots, and a letter followed by a combining mark shrinks from two characters to one. The formatter probably pads by string length, so it must see the final text. A label "Total €" has 7 characters and its printable form "Total EUR" has 9; if it were padded first and reduced later, the amount beside it would move two places to the right.

Changing the encoding and selecting a code page on the printer is the other obvious route. It would keep the accents, but it depends on which code pages a given device supports, and it changes what the byte builder does for every other user of it. That is a much larger decision than this class should take. Reducing to ASCII works within the encoding that is already there.

For the conversion itself I want a private static method, ToPrintable, backed by a small table. ASCII characters pass through untouched, so text that is already clean, including line feeds, gives the same bytes as today. Spaces, dashes, quotes and letters such as "ø", "đ", "ł" and "æ" come from the table, because Unicode does not decompose those. Other accented letters are decomposed canonically and I keep the base letter when it is ASCII. Combining marks standing alone are dropped, since their base letter has already been written.

I decompose letter by letter and do not normalise the whole string. Normalize throws ArgumentException on malformed text such as a lone surrogate, and today such text merely prints a question mark. A receipt should not fail because of one damaged character in a name. A surrogate is not a letter by char.IsLetter, so it never reaches Normalize and is appended as it stands. Working per character also leaves a Hangul syllable or a Cyrillic letter as a single character, so it still yields one question mark and not several.

Null and empty strings need the same treatment they get now. I cannot assume every header line is filled in, and how the formatter treats a null line is its own business, so ToPrintable returns null or empty input unchanged. Whatever AlignCenter does with a null line today, it keeps doing.

The minus sign deserves an entry of its own. Some culture data uses U+2212 for negative numbers, and a refund total that prints "?12,00" is worse than a lost accent, because the sign carries meaning. Mapping it to '-' together with the dashes settles that. The apostrophe group separator is covered by the entry for U+2019, so that kind of amount prints as "1'234.50".

In the report, four pairs of statements do the same thing: a label in the left column, then an amount in the right column. Wrapping both halves in each pair would make already long lines harder to read and easy to get wrong in one spot. I would rather have one AppendAmountLine that takes a label and an amount and performs both steps. The amount parameter is object because string.Format takes it that way already, so no conversion of the model's numeric type is introduced. The ':' after item names stays with the caller, since the tax and total labels do not get one.

The headers exist in two forms, one for a StringBuilder and one for bytes, and the comment on the byte version says both must change together to keep text and printed headers identical. I am deliberately breaking that for characters outside ASCII. The string version returns text to callers who may display it or compare it, and nothing about a string needs ASCII. So only the byte version reduces its lines, and the comment has to say that the layout is shared while the characters may differ. The comment at the top needs the same correction.

The rate lines go through the same conversion as a whole, name and number together, because no alignment is involved there. I leave alone the fact that the rate ignores this.culture; that is a separate matter and would change output for people who see no fault today. The mode sequences, such as RegularMode and TitleMode, are not text to be read and must not pass through the conversion at all. The one caller I know of, the printer factory, constructs ReceiptFormatter with just the formatter, and that constructor does not need to change.

Tests should pin down a few things: a report under a culture with a no-break-space separator contains "1 234,50" and no '?'; an accented title comes out as its base letters; a label containing the euro sign still leaves the amount ending in the same column as its neighbours; a lone surrogate in a name does not throw; and an all-ASCII report gives byte for byte what it gives now. One more should check that FormatHeadersHeader still returns accented characters intact. The culture data differs between runtimes, so the separator test should set NumberGroupSeparator on a cloned culture explicitly.

@@ -2,9 +2,11 @@
  * Turns headers, non-fiscal receipt blocks and tax reports into printable output. It uses
  * IFormatter for column layout and ByteArrayBuilder for byte output, and only FormatHeaders and
  * FormatHeadersHeader return strings. Setting Culture also sets it on the formatter, so dates and
- * amounts use one culture. Because ByteArrayBuilder encodes text as ASCII, text that has not first
- * been reduced to ASCII prints with '?'.
+ * amounts use one culture. Because ByteArrayBuilder encodes text as ASCII, all text for byte output
+ * is first reduced by ToPrintable; what has no ASCII form still prints as '?'. The returned strings
+ * are not reduced.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -13,6 +15,39 @@
 {
     internal class ReceiptFormatter : IReceiptFormatter
     {
+        // Characters that canonical decomposition does not turn into ASCII. Some cultures use the
+        // special spaces, the apostrophe and the minus sign when formatting numbers and dates.
+        private static readonly Dictionary<char, string> asciiReplacements = new Dictionary<char, string>
+        {
+            { '\u00A0', " " },   // no-break space
+            { '\u2009', " " },   // thin space
+            { '\u202F', " " },   // narrow no-break space
+            { '\u2010', "-" },   // hyphen
+            { '\u2011', "-" },   // non-breaking hyphen
+            { '\u2013', "-" },   // en dash
+            { '\u2014', "-" },   // em dash
+            { '\u2212', "-" },   // minus sign
+            { '\u2018', "'" },   // left single quote
+            { '\u2019', "'" },   // right single quote, apostrophe
+            { '\u201C', "\"" },  // left double quote
+            { '\u201D', "\"" },  // right double quote
+            { '\u201E', "\"" },  // low double quote
+            { '\u2026', "..." }, // ellipsis
+            { '\u20AC', "EUR" }, // euro sign
+            { '\u00DF', "ss" },  // sharp s
+            { '\u00C6', "AE" },
+            { '\u00E6', "ae" },
+            { '\u0152', "OE" },
+            { '\u0153', "oe" },
+            { '\u00D8', "O" },   // O with stroke
+            { '\u00F8', "o" },
+            { '\u0110', "D" },   // D with stroke
+            { '\u0111', "d" },
+            { '\u0141', "L" },   // L with stroke
+            { '\u0142', "l" },
+            { '\u0131', "i" }    // dotless i
+        };
+
         private readonly IFormatter formatter;
         private CultureInfo culture;
 
@@ -70,18 +105,67 @@
 
         /// <summary>
         /// Produces the same layout as the StringBuilder overload above, for byte output; the two
-        /// must be changed together to keep text and printed headers identical.
+        /// must be changed together to keep the layouts identical. Only this one reduces the lines
+        /// to ASCII.
         /// </summary>
         private void AppendHeadersHeader(Headers headers, IByteArrayBuilder builder)
         {
             builder.Append(this.formatter.FormatFullLine('='));
-            builder.Append(string.Format("{0}\n", this.formatter.AlignCenter(headers.Line0)));
-            builder.Append(string.Format("{0}\n", this.formatter.AlignCenter(headers.Line1)));
-            builder.Append(string.Format("{0}\n", this.formatter.AlignCenter(headers.Line2)));
-            builder.Append(string.Format("{0}\n", this.formatter.AlignCenter(headers.Line3)));
-            builder.Append(string.Format("{0}\n", this.formatter.AlignCenter(headers.Line4)));
-            builder.Append(string.Format("{0}\n", this.formatter.AlignCenter(headers.Line5)));
-            builder.Append(this.formatter.FormatFullLine('-'));
+            builder.Append(string.Format("{0}\n", this.formatter.AlignCenter(ToPrintable(headers.Line0))));
+            builder.Append(string.Format("{0}\n", this.formatter.AlignCenter(ToPrintable(headers.Line1))));
+            builder.Append(string.Format("{0}\n", this.formatter.AlignCenter(ToPrintable(headers.Line2))));
+            builder.Append(string.Format("{0}\n", this.formatter.AlignCenter(ToPrintable(headers.Line3))));
+            builder.Append(string.Format("{0}\n", this.formatter.AlignCenter(ToPrintable(headers.Line4))));
+            builder.Append(string.Format("{0}\n", this.formatter.AlignCenter(ToPrintable(headers.Line5))));
+            builder.Append(this.formatter.FormatFullLine('-'));
+        }
+
+        private void AppendAmountLine(IByteArrayBuilder builder, string label, object amount)
+        {
+            var amountText = string.Format(this.culture, "{0:#,##0.00}", amount);
+
+            builder.Append(this.formatter.AlignLeftLeftColumn(ToPrintable(label)));
+            builder.Append(string.Format("{0}\n", this.formatter.AlignRightRightColumn(ToPrintable(amountText))));
+        }
+
+        /// <summary>
+        /// Reduces text to its closest ASCII form. The length can change, so this must be applied
+        /// before the text is aligned.
+        /// </summary>
+        private static string ToPrintable(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var sb = new StringBuilder(text.Length);
+
+            foreach (var c in text)
+            {
+                string replacement;
+
+                if (c < '\u0080')
+                {
+                    sb.Append(c);
+                }
+                else if (asciiReplacements.TryGetValue(c, out replacement))
+                {
+                    sb.Append(replacement);
+                }
+                else if (char.IsLetter(c))
+                {
+                    // Only letters are normalized, because Normalize throws on lone surrogates.
+                    var baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+                    sb.Append(baseLetter < '\u0080' ? baseLetter : c);
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
         }
 
         public byte[] FormatNonFiscalReceiptHeader(NonFiscalReceiptHeader header)
@@ -94,7 +178,7 @@
 
             builder.Append(this.formatter.FormatFullLine('='));
             builder.Append(header.TitleMode);
-            builder.Append(string.Format("{0}\n", this.formatter.AlignCenterDoubleWidth(header.Title)));
+            builder.Append(string.Format("{0}\n", this.formatter.AlignCenterDoubleWidth(ToPrintable(header.Title))));
             // Switching back right after the title keeps later lines from printing in the title
             // mode.
             builder.Append(header.RegularMode);
@@ -109,10 +193,10 @@
 
             builder.Append(this.formatter.EmptyLines(1));
             builder.Append(end.TitleMode);
-            builder.Append(string.Format("{0}\n", this.formatter.AlignCenterDoubleWidth(end.Title)));
+            builder.Append(string.Format("{0}\n", this.formatter.AlignCenterDoubleWidth(ToPrintable(end.Title))));
             builder.Append(end.RegularMode);
             builder.Append(this.formatter.FormatFullLine('-'));
-            builder.Append(this.formatter.FormatLine(end.Time.ToString(this.culture)));
+            builder.Append(this.formatter.FormatLine(ToPrintable(end.Time.ToString(this.culture))));
             builder.Append(this.formatter.FormatFullLine('='));
 
             return builder.ToArray();
@@ -124,15 +208,15 @@
 
             this.AppendHeadersHeader(headers, builder);
             builder.Append(report.TitleMode);
-            builder.Append(string.Format("{0}\n", this.formatter.AlignCenterDoubleWidth(report.Title)));
+            builder.Append(string.Format("{0}\n", this.formatter.AlignCenterDoubleWidth(ToPrintable(report.Title))));
             builder.Append(report.RegularMode);
             
             // Period is optional; when present, each date goes on its own uncentred line.
             if (report.Period != null)
             {
-                builder.Append(report.Period.From.ToString(this.culture));
+                builder.Append(ToPrintable(report.Period.From.ToString(this.culture)));
                 builder.Append(this.formatter.EmptyLines(1));
-                builder.Append(report.Period.To.ToString(this.culture));
+                builder.Append(ToPrintable(report.Period.To.ToString(this.culture)));
                 builder.Append(this.formatter.EmptyLines(1));
             }
 
@@ -142,7 +226,7 @@
             {
                 // Rate is formatted without this.culture, so its decimal separator follows the
                 // thread's current culture; a rate of 20 prints as "20%".
-                builder.Append(string.Format("{0} {1}%\n", item.Name, item.Rate));
+                builder.Append(ToPrintable(string.Format("{0} {1}%\n", item.Name, item.Rate)));
             }
 
             builder.Append(this.formatter.FormatFullLine('-'));
@@ -154,26 +238,22 @@
             // right-aligned.
             foreach (var item in report.Items)
             {
-                builder.Append(this.formatter.AlignLeftLeftColumn(string.Format("{0}:", item.Name)));
-                builder.Append(string.Format("{0}\n", this.formatter.AlignRightRightColumn(string.Format(this.culture, "{0:#,##0.00}", item.TaxAmount))));
+                this.AppendAmountLine(builder, string.Format("{0}:", item.Name), item.TaxAmount);
             }
 
             // Unlike the item names, the labels get no ':' appended, so any colon must already be
             // in TaxLabel and TotalLabel.
-            builder.Append(this.formatter.AlignLeftLeftColumn(report.TaxLabel));
-            builder.Append(string.Format("{0}\n", this.formatter.AlignRightRightColumn(string.Format(this.culture, "{0:#,##0.00}", report.GetTotalTaxAmount()))));
+            this.AppendAmountLine(builder, report.TaxLabel, report.GetTotalTaxAmount());
             builder.Append(this.formatter.FormatFullLine('-'));
 
             foreach (var item in report.Items)
             {
-                builder.Append(this.formatter.AlignLeftLeftColumn(string.Format("{0}:", item.Name)));
-                builder.Append(string.Format("{0}\n", this.formatter.AlignRightRightColumn(string.Format(this.culture, "{0:#,##0.00}", item.TotalAmount))));
-            }
-
-            builder.Append(this.formatter.AlignLeftLeftColumn(report.TotalLabel));
-            builder.Append(string.Format("{0}\n", this.formatter.AlignRightRightColumn(string.Format(this.culture, "{0:#,##0.00}", report.GetTotalAmount()))));
-            builder.Append(this.formatter.FormatFullLine('-'));
-            builder.Append(this.formatter.FormatLine(report.Time.ToString(this.culture)));
+                this.AppendAmountLine(builder, string.Format("{0}:", item.Name), item.TotalAmount);
+            }
+
+            this.AppendAmountLine(builder, report.TotalLabel, report.GetTotalAmount());
+            builder.Append(this.formatter.FormatFullLine('-'));
+            builder.Append(this.formatter.FormatLine(ToPrintable(report.Time.ToString(this.culture))));
             builder.Append(this.formatter.FormatFullLine('='));
 
             return builder.ToArray();
